Block targets drift out of step with the layout groups as soon as the model does more than add or remove single items. Replacing, moving or resetting groups throws, as does replacing or moving layouts. Resetting the layouts drops all targets but keeps the old bookkeeping and rename subscriptions. Removed layouts and disposed factories also stay subscribed to renames, and a group removal announced after its layout has gone throws.

Every kind of list change should leave exactly the targets the model holds, whatever the announcement order, with repeated announcements ignored. After disposal, renames should no longer reach the factory.

The factory keeps three things per offered group that have to agree: an entry in `layoutGroups`, a target instance in the workflow model, and a rename handler on the group, plus one handler on the layout. Today each path that takes a group away handles its own subset of these. `RemoveLayoutGroups` deals with all of them but only under a condition, `RemoveLayout` forgets the layout's handler, the reset of the layouts touches only the instances, and `Dispose` touches none of the rename handlers. That unevenness is the real cause, and the unsupported actions are the visible part of it.

The unsupported actions are plain to see. `OnLayoutGroupsListChanged` knows Add and Remove and throws `ArgumentOutOfRangeException` for Reset, Move and Replace. `OnLayoutsCollectionChanged` knows Add, Remove and Reset, so Move and Replace throw there. These are ordinary actions of `NotifyCollectionChangedAction`, and an observable collection raises Replace from a simple index assignment. An exception in a change handler probably surfaces in whoever modified the layout, which is a poor place for it.

Take a layout "Hall" with two matching groups, "Stage" and "Foyer", and remove the layout. `RemoveLayout` withdraws both instances, detaches both group handlers and deletes the entry, yet `OnLayoutNameChanged` stays attached to "Hall", so the layout keeps the factory alive. If the model then announces the removal of "Stage", `layoutGroups[group.Layout]` finds no key and throws `KeyNotFoundException`. With the new code the layout's handler goes together with the entry, and the late announcement finds nothing in `TryGetValue` and does nothing.

Now take a reset of the layouts in the same starting state. The present code calls `ClearAllTargetInstances` and returns, so the list for "Hall" still holds "Stage" and "Foyer" and their handlers remain. If "Stage" is announced as added again, the list holds it twice and `OnLayoutGroupNameChanged` is attached twice. One later removal takes out one list entry and one handler, the count is 2 instead of 0, and both the layout and the group remain subscribed. Under the new code the reset empties the bookkeeping first, so a re-added "Stage" has one entry and one handler, and one removal clears both.

I want one invariant that every path respects: a group in `layoutGroups` has its rename handler attached once, and a layout has its handler for as long as its list is not empty. I write that down at the field, because it is what makes the rest checkable. Then there is one place that offers a group, one that withdraws a group's instance and handler, and one that drops all bookkeeping at once. The event handlers only choose between them.

The alternative is to patch each spot: one more detach in `RemoveLayout`, a `Clear` in the reset, a loop in `Dispose`. It is shorter, but it leaves several copies of the same knowledge, and Replace and the group-list Reset would each need yet another. Sharing the steps costs more movement now and makes the new actions almost free.

Replace maps naturally to a removal followed by an addition. For groups that is the two existing operations in sequence. For layouts there is a trap: a collection may replace an item by itself to signal a refresh. Removing "Hall" and then only creating an empty list for it would lose "Stage" and "Foyer". So the replacing layout is offered with the groups it already contains. A plain Add of a layout keeps creating only an empty entry, as today, since its groups probably arrive through the group-list event.

Move needs no work on either list. Neither the dictionary nor the instance ids depend on the position of an item, and the position is not passed to `AddTargetInstance`. Returning quietly is therefore correct, and a withdrawal and re-offer would only churn the instances.

Reset carries no items, so the only trustworthy source is the model itself. I forget all bookkeeping, clear the instances of this block type in one call as the layouts reset does now, and then offer the groups of every layout in `layoutModel.Layouts`. If the collection has simply been cleared, there is nothing to walk and the outcome for the instances is the same as now. I considered comparing old and new and keeping surviving instances, but the present reset already discards them all, and a second algorithm for the same situation is hard to justify.

Rebuilding brings one new risk: the model may reset first and then announce the same groups as added. Without protection each would be offered a second time. `OfferGroup` therefore checks the list and returns if the group is already there. This also changes a plain repeated Add, which now has no effect instead of calling `AddTargetInstance` again, and that is the behaviour I want. The check uses the same equality that `List.Remove` already relies on for removal.

The removal of a single group currently detaches handlers only when `RemoveTargetInstance` returns something. If the instances have been cleared in between, the handlers survive the group. I make the bookkeeping decide instead: if the list held the group, its handler goes, whatever the workflow model answers. The function class check stays in front, so groups of other classes are passed over before their layout is looked up. When a whole layout leaves, I keep walking its groups from the end, so the instances go in the order they go today.

`Dispose` only lets go of events today, and I keep it at that: it drops the rename handlers too, but does not remove target instances from the workflow model. Taking them away would be a different promise, and something may still rely on them while shutting down. The visible effect is that a rename after disposal no longer alters an instance. Calling it twice is harmless, because the dictionary is empty the second time.

`DaliGroupBlockFactory` derives from this class and calls `FindLayoutOfGroup` with a target id. That method, the constructor's parameters and the form of the instance id all stay as they are, so the subclass needs no attention. The throwing default branches also stay, now only for values outside the known actions.

Tests should cover each action on both lists and compare the offered ids with the groups in the model. The ones I care about most are replacing a layout by itself, resetting with groups still present followed by an Add of the same groups, and removing a layout before its groups are announced as removed. For subscriptions, a test can rename the layout and the group after removal, after reset to an empty model and after disposal, and check that no instance changes. One with a group of another function class should confirm that it is never offered by the rebuild.

@@ -4,7 +4,9 @@
  * layouts collection. An added group becomes a target instance keyed by its ID string, a removed
  * group takes its instance away, and a dictionary records which groups were offered for each
  * layout. Rename events on layouts and groups rewrite the affected instances' display names and
- * tree hierarchy. Dispose detaches the two model-level subscriptions.
+ * tree hierarchy. A replacement counts as a removal followed by an addition, a move changes
+ * nothing, and a reset of either list rebuilds the instances from the layouts the model then
+ * holds. Dispose detaches the two model-level subscriptions and all remaining rename handlers.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
 		private readonly DeviceFunctionClass functionClass;
 		/// <summary>
 		/// Per layout, the groups of functionClass currently offered as targets; a layout added
-		/// through the layouts collection starts with an empty list.
+		/// through the layouts collection starts with an empty list. Every listed group has
+		/// OnLayoutGroupNameChanged attached exactly once, and a layout has OnLayoutNameChanged
+		/// attached exactly once for as long as its list is not empty.
 		/// </summary>
 		private readonly Dictionary<Layout, List<LayoutGroup>> layoutGroups;
 		private readonly LayoutModel layoutModel;
@@ -85,6 +89,9 @@
 			{
 				layouts.CollectionChanged -= OnLayoutsCollectionChanged;
 			}
+
+			// The target instances stay in the workflow model; only the rename handlers go.
+			ForgetOfferedGroups();
 		}
 
 		/// <summary>Blocks of this factory are anchored to layout groups and therefore may become more than one workflow block.</summary>
@@ -119,30 +126,31 @@
 				case NotifyCollectionChangedAction.Add:
 					for (var i = 0; i < e.NewItems.Count; i++)
 					{
-						var layout = (Layout) e.NewItems[i];
-						// An entry that AddLayoutGroups already created is kept as it is.
-						if (!layoutGroups.ContainsKey(layout))
-						{
-							layoutGroups.Add(layout, new List<LayoutGroup>());
-						}
+						// An entry that OfferGroup already created is kept as it is.
+						GetOrAddOfferedGroups((Layout) e.NewItems[i]);
 					}
 					return;
 
 				case NotifyCollectionChangedAction.Remove:
-					for (var i = 0; i < e.OldItems.Count; i++)
-					{
-						var layout = (Layout) e.OldItems[i];
-						RemoveLayout(layout);
-						// RemoveLayout may already have deleted the entry; Dictionary.Remove then
-						// returns false, so removing it a second time has no effect.
-						layoutGroups.Remove(layout);
-					}
+					RemoveLayouts(e.OldItems);
+					return;
+
+				case NotifyCollectionChangedAction.Replace:
+					RemoveLayouts(e.OldItems);
+					// A layout may be replaced by itself, so the groups it already contains have
+					// to be offered again here.
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						OfferLayout((Layout) e.NewItems[i]);
+					}
+					return;
+
+				case NotifyCollectionChangedAction.Move:
+					// The target instances do not depend on the order of the layouts.
 					return;
 
 				case NotifyCollectionChangedAction.Reset:
-					// A reset removes every target instance of this block type from the workflow
-					// model in one call.
-					workflowModel.ClearAllTargetInstances(ManufacturedType);
+					RebuildTargetInstances();
 					return;
 
 				default:
@@ -162,8 +170,21 @@
 					RemoveLayoutGroups(e.OldItems);
 					return;
 
+				case NotifyCollectionChangedAction.Replace:
+					RemoveLayoutGroups(e.OldItems);
+					AddLayoutGroups(e.NewItems);
+					return;
+
+				case NotifyCollectionChangedAction.Move:
+					// The target instances do not depend on the order of the groups.
+					return;
+
+				case NotifyCollectionChangedAction.Reset:
+					RebuildTargetInstances();
+					return;
+
 				default:
-					// Only Add and Remove are handled; Reset, Move and Replace throw.
+					// Only reached for values outside the known collection changes.
 					throw new ArgumentOutOfRangeException(nameof(e.Action), @"Unsupported change of the layout group list.");
 			}
 		}
@@ -219,48 +240,77 @@
 
 		#region Private member methods
 
+		/// <summary>Returns the list of offered groups of the layout and creates an empty one if there is none yet.</summary>
+		private List<LayoutGroup> GetOrAddOfferedGroups(Layout layout)
+		{
+			if (!layoutGroups.TryGetValue(layout, out var offeredGroups))
+			{
+				offeredGroups = new List<LayoutGroup>();
+				layoutGroups.Add(layout, offeredGroups);
+			}
+
+			return offeredGroups;
+		}
+
 		private void AddLayoutGroups(IList groups)
 		{
 			for (var i = 0; i < groups.Count; i++)
 			{
-				var group = (LayoutGroup) groups[i];
-				// Function classes are compared by reference, so a distinct DeviceFunctionClass
-				// object is treated as a different class even if it is equal.
-				if (!ReferenceEquals(group.FunctionClass, functionClass))
-				{
-					continue;
-				}
-
-				// Creates the entry if the group's layout was never added through the layouts collection.
-				if (!layoutGroups.TryGetValue(group.Layout, out var offeredGroups))
-				{
-					offeredGroups = new List<LayoutGroup>();
-					layoutGroups.Add(group.Layout, offeredGroups);
-				}
-
-				offeredGroups.Add(group);
-
-				var displayName = CreateBlockTargetDisplayName(group.Layout.Name, group.Name);
-				var treeHierarchy = new HierarchyElement(VisualHierarchy) { DisplayName = displayName };
-				// Attached at most once per layout, whatever the number of its groups.
-				group.Layout.NameChanged -= OnLayoutNameChanged;
-				// This works because removing a handler that was never attached does nothing, so
-				// the pair always leaves exactly one subscription.
+				OfferGroup((LayoutGroup) groups[i]);
+			}
+		}
+
+		/// <summary>Starts tracking the layout and offers the groups it already contains.</summary>
+		private void OfferLayout(Layout layout)
+		{
+			GetOrAddOfferedGroups(layout);
+			foreach (LayoutGroup group in layout.Groups)
+			{
+				OfferGroup(group);
+			}
+		}
+
+		/// <summary>Creates the target instance of the group, unless the group is of another function class or already offered.</summary>
+		private void OfferGroup(LayoutGroup group)
+		{
+			// Function classes are compared by reference, so a distinct DeviceFunctionClass
+			// object is treated as a different class even if it is equal.
+			if (!ReferenceEquals(group.FunctionClass, functionClass))
+			{
+				return;
+			}
+
+			// Creates the entry if the group's layout was never added through the layouts collection.
+			var offeredGroups = GetOrAddOfferedGroups(group.Layout);
+			// A group picked up by a rebuild may still be announced as added afterwards.
+			if (offeredGroups.Contains(group))
+			{
+				return;
+			}
+
+			// Only the first offered group of a layout attaches the layout's rename handler.
+			if (offeredGroups.Count == 0)
+			{
 				group.Layout.NameChanged += OnLayoutNameChanged;
-
-				// The instance Id is the group's GUID in its default string form, which is what
-				// the rename and remove handlers compare against.
-				var targetInstance = new TargetInstance(
-					group.ID.ToString(),
-					displayName,
-					null,
-					ManufacturedType,
-					treeHierarchy,
-					default(Guid));
-
-				group.NameChanged += OnLayoutGroupNameChanged;
-				workflowModel.AddTargetInstance(ManufacturedType, targetInstance);
-			}
+			}
+
+			offeredGroups.Add(group);
+
+			var displayName = CreateBlockTargetDisplayName(group.Layout.Name, group.Name);
+			var treeHierarchy = new HierarchyElement(VisualHierarchy) { DisplayName = displayName };
+
+			// The instance Id is the group's GUID in its default string form, which is what
+			// the rename and remove handlers compare against.
+			var targetInstance = new TargetInstance(
+				group.ID.ToString(),
+				displayName,
+				null,
+				ManufacturedType,
+				treeHierarchy,
+				default(Guid));
+
+			group.NameChanged += OnLayoutGroupNameChanged;
+			workflowModel.AddTargetInstance(ManufacturedType, targetInstance);
 		}
 
 		private void RemoveLayoutGroups(IList groups)
@@ -273,49 +323,74 @@
 					continue;
 				}
 
-				// Expects an entry for the group's layout; the indexer throws KeyNotFoundException
-				// if there is none.
-				layoutGroups[group.Layout].Remove(group);
-				var removed = workflowModel.RemoveTargetInstance(ManufacturedType, group.ID.ToString());
-				// Handlers are detached only when the model actually held an instance for this
-				// group.
-				if (removed != null)
-				{
-					// The layout's rename handler is removed once its last offered group is gone.
-					if (layoutGroups[group.Layout].Count == 0)
-					{
-						group.Layout.NameChanged -= OnLayoutNameChanged;
-					}
-
+				// The group is no longer tracked if its layout was removed, or the model was reset,
+				// before this removal is announced; everything is released already in that case.
+				if (!layoutGroups.TryGetValue(group.Layout, out var offeredGroups) || !offeredGroups.Remove(group))
+				{
+					continue;
+				}
+
+				WithdrawGroup(group);
+				// The layout's rename handler is removed once its last offered group is gone.
+				if (offeredGroups.Count == 0)
+				{
+					group.Layout.NameChanged -= OnLayoutNameChanged;
+				}
+			}
+		}
+
+		private void RemoveLayouts(IList removedLayouts)
+		{
+			for (var i = 0; i < removedLayouts.Count; i++)
+			{
+				var layout = (Layout) removedLayouts[i];
+				if (!layoutGroups.TryGetValue(layout, out var offeredGroups))
+				{
+					continue;
+				}
+
+				layoutGroups.Remove(layout);
+				layout.NameChanged -= OnLayoutNameChanged;
+				// The group offered last is withdrawn first.
+				for (var groupIndex = offeredGroups.Count - 1; groupIndex >= 0; groupIndex--)
+				{
+					WithdrawGroup(offeredGroups[groupIndex]);
+				}
+			}
+		}
+
+		/// <summary>Takes away the target instance and the rename handler of a group; the caller updates layoutGroups.</summary>
+		private void WithdrawGroup(LayoutGroup group)
+		{
+			workflowModel.RemoveTargetInstance(ManufacturedType, group.ID.ToString());
+			group.NameChanged -= OnLayoutGroupNameChanged;
+		}
+
+		/// <summary>Discards all target instances of this block type and offers the groups the layout model holds now.</summary>
+		private void RebuildTargetInstances()
+		{
+			ForgetOfferedGroups();
+			workflowModel.ClearAllTargetInstances(ManufacturedType);
+			foreach (Layout layout in layoutModel.Layouts)
+			{
+				OfferLayout(layout);
+			}
+		}
+
+		/// <summary>Detaches every rename handler and empties layoutGroups; the target instances are not touched.</summary>
+		private void ForgetOfferedGroups()
+		{
+			foreach (var entry in layoutGroups)
+			{
+				// Has no effect on a layout without offered groups, which has no handler attached.
+				entry.Key.NameChanged -= OnLayoutNameChanged;
+				foreach (var group in entry.Value)
+				{
 					group.NameChanged -= OnLayoutGroupNameChanged;
 				}
 			}
-		}
-
-		private void RemoveLayout(Layout layout)
-		{
-			if (!layoutGroups.TryGetValue(layout, out var groups))
-			{
-				return;
-			}
-
-			// Walks backwards so that RemoveAt does not shift items still to be visited: with
-			// groups A, B, C, removing C at index 2 leaves A and B at indexes 0 and 1.
-			for (var i = groups.Count - 1; i >= 0; i--)
-			{
-				var group = groups[i];
-				if (ReferenceEquals(group.FunctionClass, functionClass))
-				{
-					groups.RemoveAt(i);
-					workflowModel.RemoveTargetInstance(ManufacturedType, group.ID.ToString());
-					group.NameChanged -= OnLayoutGroupNameChanged;
-				}
-			}
-
-			if (groups.Count == 0)
-			{
-				layoutGroups.Remove(layout);
-			}
+
+			layoutGroups.Clear();
 		}
 		#endregion
 	}
